When the active XR device changes while a drop-down is scrolled down, the list jumps back to its first item, even if the entries being read are still offered. The new device may also offer fewer entries. A scroll position that was valid before can then lie past the end, and handling it throws or shows an empty page. A device change should keep the user's place as closely as the new entries allow. A scroll position past the end should show the last page. A list newly handed to the drop-down must still open at its first item.

The component has two lists: the full input, and the active list that paging works on. The active list holds the device-independent items first, then those that match the current device. It can therefore change length whenever the device changes. Paging does not allow for that, and the trouble shows up in two places.

The first is the platform handler. It only calls InitializeList with the stored full list, and InitializeList always sends the range that starts at 0. Nothing records which page was on screen, so a device change cannot return to it. That is right for a new list from a caller, but wrong for the same list being filtered again under someone who is halfway down.

The second is the scroll handler. It turns the reported top row into an item index and asks whether that index plus the target count reaches the end. If so, it takes the active count minus the index as the page length. This holds while the index is below the count. Once it is above, the length is negative and GetRange throws an ArgumentOutOfRangeException. When the index equals the count, the length is zero and the user gets a blank page.

Take a single-column list with six device-independent items, six that match the first device and a target of 5. The user has scrolled to index 7 of 12, so items 7 to 11 are shown. The device changes to one that matches none of the six. Today the handler sends items 0 to 4 with a total of 6. If a report for row 7 still arrives, 7 + 5 is at least 6, the length becomes 6 - 7 = -1, and the handler throws.

Whether such a late report arrives depends on how the scrollable list treats its bar after an update, and that still has to be checked. It is probably possible, because the bar belongs to the other component and only reports a row ID. The handler should not rely on that ID having been computed against the list it now holds.

So the component needs to remember the index of the first item it last sent. I put that in one small method that both cuts the page and records its start, and every path goes through it. The page length is the smaller of the target count and the items left after the start. For any start inside the list this gives what both existing calculations give: 10 active items, a start of 8 and a target of 5 still yield items 8 and 9.

On a device change I want to follow the item, not the number. Keeping the bare index would be simpler, but an index in the device-dependent part can point at a different entry once the matching set changes. I look up the old top item in the rebuilt list. If it is gone, I step back through the previously active items until one is still offered. Stepping back favours entries the user has just passed, and if none survive the list opens at 0.

The index found can sit close to the end of a shorter list, which would leave most of the view empty. I therefore limit it to the start of the last page. In the example, indices 7 and 6 are gone and the sixth independent item survives at index 5. The last page of six items with a target of 5 starts at 1, so items 1 to 5 are shown. A late report for row 7 now falls back to that same start and no longer throws.

The simpler case is twelve device-independent items with the user at index 4. A device change leaves the active list as it was, yet today the view returns to items 0 to 4. With the lookup, the top item is found at 4 again, which is below the last page start of 7, and items 4 to 8 stay in place.

Two-column layouts need care because a page has to begin at the start of a row. The scroll handler already doubles the row ID, so I express that as a column count and use it everywhere. An item found at index 5 gives a start of 4. The last page start rounds up instead: nine items with a target of 4 leave an overflow of 5, which becomes 6, and items 6 to 8 are shown. Rounding down to 4 would show items 4 to 7 and hide the ninth. A two-column target of 1 would not fill even one row and could still produce an empty last page, though not an exception. I leave that setting alone.

In the scroll handler I apply the fallback only when the start is at or past the count. Limiting every scroll to the last page start would be tidier, but it would change what the scrollable list receives for positions that are valid now, such as the start of 8 out of 10. The bar may depend on those partial pages, so they stay.

Some states have nothing to keep a place in. A platform change can arrive before any list is active, or after the stored full list has been emptied. Both still go through InitializeList, which returns early for a null or empty list and otherwise opens at the first item. If the new device leaves no active items at all, the last page start is 0 and an empty page with a total of 0 is sent. A later report for any row then does the same, where a row above 0 throws today.

Callers should notice nothing beyond the device change and the past-the-end scroll. Both drop-downs that own this component hand their items to InitializeList and listen to UpdateIndex. The signature stays, a list given that way still opens at 0, and selection indices still refer to the full list. What I would check by hand is that the scrollable list moves its bar when it receives a non-zero start outside a scroll event. It gets the same three arguments as during scrolling, so it probably does.

Tests should pin down the start index, the items and the total passed to the scrollable list. The cases I want are a surviving top item, a vanished one that falls back to an earlier item, and a device with no matching entries. Scroll reports exactly at the count and above it belong there too, along with a partial page inside the list to show it is unchanged. Each of the device-change cases is worth repeating in two columns with an odd number of items, since that is where the rounding matters.

@@ -3,9 +3,10 @@
  * reports selections back by index. InitializeList stores the full list and builds an active list
  * from it. The active list holds every device-independent item, followed by the device-dependent
  * items that match the active device. The first page of the active list is then pushed to the
- * scrollable list. Scroll events push the page that starts at the new top position. Awake
- * subscribes to platform changes, which rebuild everything from the stored full list, and installs
- * the selection callback; OnDestroy removes both subscriptions.
+ * scrollable list. Scroll events push the page that starts at the new top position, or the last
+ * page if that position lies past the end of the active list. Awake subscribes to platform changes,
+ * which rebuild the active list from the stored full list and keep the user's place in it as far as
+ * the new device allows, and installs the selection callback; OnDestroy removes both subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,17 @@
         private List<DropDownItemContainer> _currentList;
         private List<DropDownItemContainer> _currentActiveList;
 
+        /// <summary>
+        /// Index in _currentActiveList of the first item of the page that was last sent to the
+        /// scrollable list.
+        /// </summary>
+        private int _currentTopIndex;
+
+        /// <summary>
+        /// Number of items in one row of the scrollable list.
+        /// </summary>
+        private int ColumnCount => ScrollableList.IsTwoColumnContentField ? 2 : 1;
+
         private ICalriNiaPlatformProvider _platformProvider;
 
         #endregion private veriable
@@ -61,12 +73,8 @@
             _currentList = list;
             _currentActiveList = GetActiveDropdownContainers(list);
 
-            // At most TargetItemCount items are shown. With 12 active items and a target of 5,
-            // items 0 to 4 are sent along with a total count of 12.
-            var itemCountToDisplay = ScrollableList.TargetItemCount > _currentActiveList.Count ? _currentActiveList.Count : ScrollableList.TargetItemCount;
-            var firstItems = _currentActiveList.GetRange(0, itemCountToDisplay);
-
-            ScrollableList.UpdateListItems(firstItems, 0, _currentActiveList.Count);
+            // A list handed in by a caller always opens at its first item.
+            ShowPage(0);
         }
 
         #endregion public methode
@@ -106,14 +114,47 @@
         {
             // In a two-column layout each row holds two items, so the top row ID is doubled to get
             // the first item index: row 3 maps to item 6.
-            var bestactiveIndex = ScrollableList.IsTwoColumnContentField ? args.NewTopID * 2 : args.NewTopID;
-            var targetCount = ScrollableList.TargetItemCount;
-            var currentListCount = _currentActiveList.Count;
-            // Near the end of the list the page is cut to the remaining items. With 10 active
-            // items, a start of 8 and a target of 5, 8 + 5 >= 10, so 2 items (8 and 9) are taken.
-            var targetItemCount = (bestactiveIndex + targetCount) >= currentListCount ? currentListCount - bestactiveIndex : targetCount;
-            var partToUpdate = _currentActiveList.GetRange(bestactiveIndex, targetItemCount);
-            ScrollableList.UpdateListItems(partToUpdate, bestactiveIndex, _currentActiveList.Count);
+            var bestactiveIndex = args.NewTopID * ColumnCount;
+
+            // The reported row can stem from a longer list that was active before a device change.
+            if (bestactiveIndex >= _currentActiveList.Count)
+            {
+                bestactiveIndex = GetLastPageStart();
+            }
+
+            ShowPage(bestactiveIndex);
+        }
+
+        /// <summary>
+        /// Sends the page that starts at the given index to the scrollable list and remembers it.
+        /// </summary>
+        /// <param name="startIndex">Index in the active list of the first item to show.</param>
+        private void ShowPage(int startIndex)
+        {
+            _currentTopIndex = startIndex;
+
+            // At most TargetItemCount items are shown, and near the end of the list the page is cut
+            // to the remaining items. With 10 active items, a start of 8 and a target of 5, 2 items
+            // (8 and 9) are sent along with a total count of 10.
+            var itemCountToDisplay = Mathf.Min(ScrollableList.TargetItemCount, _currentActiveList.Count - startIndex);
+            var itemsToDisplay = _currentActiveList.GetRange(startIndex, itemCountToDisplay);
+            ScrollableList.UpdateListItems(itemsToDisplay, startIndex, _currentActiveList.Count);
+        }
+
+        /// <summary>
+        /// Gets the index at which the last page of the active list starts.
+        /// </summary>
+        private int GetLastPageStart()
+        {
+            var overflow = _currentActiveList.Count - ScrollableList.TargetItemCount;
+            if (overflow <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded up to a whole row so that the last item stays on the page: 9 items in two
+            // columns with a target of 4 start at 6, not at 5.
+            return (overflow + ColumnCount - 1) / ColumnCount * ColumnCount;
         }
 
         #region event
@@ -139,12 +180,23 @@
         }
 
         /// <summary>
-        /// Calling InitializeList on the stored full list filters it again for the new active
-        /// device and redraws from the first item.
+        /// Filters the stored full list again for the new active device and redraws it as close as
+        /// possible to the item that was at the top before.
         /// </summary>
         private void PlatformProvider_XrPlatformChanged(object sender, ICalriNiaXRPlatform xrPlatform)
         {
-            InitializeList(_currentList);
+            // Without an active list or stored items there is no place to keep.
+            if (_currentActiveList == null || _currentList.Count == 0)
+            {
+                InitializeList(_currentList);
+                return;
+            }
+
+            var previousActiveList = _currentActiveList;
+            _currentActiveList = GetActiveDropdownContainers(_currentList);
+
+            // Not going beyond the last page keeps the view filled when the list got shorter.
+            ShowPage(Mathf.Min(FindKeptTopIndex(previousActiveList), GetLastPageStart()));
         }
 
         private List<DropDownItemContainer> GetActiveDropdownContainers(List<DropDownItemContainer> items)
@@ -167,6 +219,27 @@
             return activeList;
         }
 
+        /// <summary>
+        /// Finds where the previous top item is in the current active list. If it is no longer
+        /// active, the closest item before it that still is takes its place.
+        /// </summary>
+        /// <param name="previousActiveList">The active list that _currentTopIndex refers to.</param>
+        /// <returns>The index of the first item in the row found, or 0 if no item is left.</returns>
+        private int FindKeptTopIndex(List<DropDownItemContainer> previousActiveList)
+        {
+            for (var i = Mathf.Min(_currentTopIndex, previousActiveList.Count - 1); i >= 0; i--)
+            {
+                var index = _currentActiveList.IndexOf(previousActiveList[i]);
+                if (index >= 0)
+                {
+                    // A page always starts with a whole row.
+                    return index - index % ColumnCount;
+                }
+            }
+
+            return 0;
+        }
+
         private void OnDestroy()
         {
             _platformProvider.XrPlatformChanged -= PlatformProvider_XrPlatformChanged;
